Every upload log source built from a file always hands out a watcher, so the file is followed for changes. For files that will never change again, such as rotated or archived upload logs, that watch is wasted: it follows a file nobody writes to, and each request builds another one. Callers should be able to say, when they create the source, that the file only needs to be read. Reading must still work as today. Sources that do not opt out must behave exactly as before. Two sources for the same file must still count as equal.

Today `TryGetWatcher` has no branch at all. It builds a new `FileLogWatcher` on `FilePath` and returns `true` on every call. The header comment of the class states this too: each call returns a new `FileLogWatcher` on the same path. A source cannot say that its file is static. Whatever consumes the source learns that it can be watched and probably starts following it. A rotated `upload.log.1` or a copied archive never changes. Watching such a file costs a file-system watch, probably one per call since nothing is reused, and it buys nothing.

Construction already carries one per-source setting, the `MissingFileBehavior`. It controls how `GetLogDataProvider` treats a missing file. A second setting that controls watching fits the same pattern. The caller decides when the source is created, and the source keeps the value for its lifetime. I add an optional `bool watchForChanges = true` as the last parameter of both constructors and store it in a new read-only `WatchForChanges` property. The default is `true`, so every existing call site keeps the current behavior without changes.

I prefer this to the alternatives the code suggests. One would be a second flavour of source class for static files. That would duplicate the equality logic, the provider logic and the display-name handling for a difference of a single branch. Another would be to let `TryGetWatcher` check something on disk, for example whether the file name looks rotated. That guesses at naming conventions the class knows nothing about, and the caller is the one who knows whether the file is finished. I also keep the flag apart from `MissingFileBehavior`. Whether a missing file yields an empty log and whether a file is followed are independent questions. Packing both into one enum would make values like "empty log but not watched" awkward to spell.

With watching off, `TryGetWatcher` sets `watcher` to `null` and returns `false`. That is the ordinary contract of a Try method, and the signature already allows it. A consumer that handles sources which cannot be watched probably copes with this already. A consumer that ignores the return value and uses the watcher anyway would fail. That risk only arises for sources a caller deliberately creates with the new option. `GetLogDataProvider` stays untouched. The log is still read through a `FileLogDataProvider` over a `RetryingFileStreamFactory`, or through an `EmptyFileLogDataProvider` when the behavior is `EmptyLog` and the file is absent. Turning watching off only stops the following, never the reading.

Equality is the part I have to decide on purpose. `Equals` compares `FilePath` ordinally ignoring case, and `GetHashCode` uses `StringComparer.OrdinalIgnoreCase` on the same path. `_MissingFileBehavior` is already left out of identity, so a source is identified by its file alone. I keep the watch flag out of equality for the same reason. Two sources for the same file are the same log, however they were set up. Anything that dedupes open logs by source probably relies on that. I state it in a comment next to the comparison, in the hash code comment, and in the class header. If the flag joined equality, the same file could appear twice in a set, once followed and once not. That seems worse than the current rule.

The constructor signatures change by one trailing optional parameter each. The factory creates a source as `new FileUploadLogSource(filePath, MissingFileBehavior.Error)`, and a test creates one as `new FileUploadLogSource(missing, MissingFileBehavior.EmptyLog)`. Both calls still bind to the two-argument path constructor, now with `watchForChanges` defaulted to `true`, so they get a watcher exactly as before. The three-name constructor and the path-only constructor cannot become ambiguous. The former still requires the two display-name strings before any optional parameter, so a call with a path and an enum can only reach the latter.

I place `WatchForChanges` beside `FilePath` and the display names in the member region, as a get-only auto-property. It is set only in the constructors, like the others. Making it public lets a consumer check up front whether a watcher will be offered. It also lets a test assert that the setting survived construction. I document it and the constructor parameter with XML comments, because the meaning of `false`, read but not followed, is not obvious from a bare bool.

Take an example. Construct a source as `new FileUploadLogSource(path)` for some path ending in `upload.log.1`. Today `TryGetWatcher` returns `true` and hands back a `FileLogWatcher` on the normalized path. After the change the same call gives the same result, because the flag defaults to `true`. Now construct it with `watchForChanges: false`. `TryGetWatcher` returns `false` and `watcher` is `null`. `GetLogDataProvider` still returns a `FileLogDataProvider` for that path, or an `EmptyFileLogDataProvider` if the behavior is `EmptyLog` and the file does not exist.

A second example concerns equality. Take a source for a path ending in `Upload.log` with watching on, and one for the same path ending in `upload.log` with watching off. Today's rules already make them equal, since only `FilePath` is compared without regard to case. After the change they are still equal and still hash alike, even though only one of them hands out a watcher. That is the intended consequence of keeping identity on the path.

There is an edge case with a missing file. With `MissingFileBehavior.EmptyLog`, a source that is still watched lets a consumer notice when the file appears later. A source that is not watched gives up that chance. Each new provider still checks `File.Exists` afresh, so a reopen picks the file up. The two settings are orthogonal, and I leave combining them to the caller rather than forcing one to imply the other.

Tests should pin down a few things. With the default constructors, `TryGetWatcher` returns `true` and a non-null watcher, for both the path-only and the three-name overload. With `watchForChanges: false`, it returns `false` and the out value is `null`, and `WatchForChanges` reports `false`. `GetLogDataProvider` still returns a provider in that case, including the empty provider for a missing file under `EmptyLog`. Two sources that differ only in the flag compare equal and have the same hash code.

Besides the new branch, the comments need attention. The class header currently promises a watcher on every call, which becomes false, so I rewrite that sentence. I also add the remark about equality there. The comment in `GetHashCode` gains a note that the flag is ignored, like in `Equals`. Nothing else in the class depends on watching, so the field, the display-name logic and the provider logic keep their current form.

@@ -2,8 +2,10 @@
  * Represents an upload log read from a file on disk. Equality and hashing use the normalized path,
  * compared ordinally without regard to case, so two sources for the same file spelled in different
  * case count as one. Each call to GetLogDataProvider builds a fresh provider over a retrying
- * stream factory. Each call to TryGetWatcher returns a new FileLogWatcher on the same path. The
- * MissingFileBehavior chosen at construction decides whether a missing file yields an empty log.
+ * stream factory. Unless watching was turned off at construction, each call to TryGetWatcher
+ * returns a new FileLogWatcher on the same path; with watching off it returns false and no
+ * watcher. The watch setting plays no part in equality. The MissingFileBehavior chosen at
+ * construction decides whether a missing file yields an empty log.
  */
 using System;
 using System.IO;
@@ -23,20 +25,36 @@
 
       #region Constructor
 
-      public FileUploadLogSource(string filePath, string displayNameShort, string displayNameFull, MissingFileBehavior missingFileBehavior = MissingFileBehavior.Error)
+      /// <summary>
+      /// Creates a source for the upload log at <paramref name="filePath"/> with explicit display names.
+      /// </summary>
+      /// <param name="watchForChanges">
+      /// Whether <see cref="TryGetWatcher"/> hands out a watcher. Pass <c>false</c> for files that are not
+      /// expected to change any more, such as rotated or archived upload logs; they are still readable.
+      /// </param>
+      public FileUploadLogSource(string filePath, string displayNameShort, string displayNameFull, MissingFileBehavior missingFileBehavior = MissingFileBehavior.Error, bool watchForChanges = true)
       {
          _MissingFileBehavior = missingFileBehavior;
+         WatchForChanges = watchForChanges;
          FilePath = filePath.NormalizePath();
          DisplayNameShort = displayNameShort ?? throw new ArgumentNullException(nameof(displayNameShort));
          DisplayNameFull = displayNameFull ?? throw new ArgumentNullException(nameof(displayNameFull));
       }
 
-      public FileUploadLogSource(string filePath, MissingFileBehavior missingFileBehavior = MissingFileBehavior.Error)
+      /// <summary>
+      /// Creates a source for the upload log at <paramref name="filePath"/>, deriving the display names from the path.
+      /// </summary>
+      /// <param name="watchForChanges">
+      /// Whether <see cref="TryGetWatcher"/> hands out a watcher. Pass <c>false</c> for files that are not
+      /// expected to change any more, such as rotated or archived upload logs; they are still readable.
+      /// </param>
+      public FileUploadLogSource(string filePath, MissingFileBehavior missingFileBehavior = MissingFileBehavior.Error, bool watchForChanges = true)
       {
          if (filePath == null)
             throw new ArgumentNullException(nameof(filePath));
 
          _MissingFileBehavior = missingFileBehavior;
+         WatchForChanges = watchForChanges;
 
          FilePath = filePath.NormalizePath();
          // For a path ending in upload.log, the short name is upload.log and the full name is the
@@ -59,7 +77,7 @@
       public override int GetHashCode()
       {
          // Uses the same case-insensitive ordinal comparer as Equals, so sources that are equal
-         // under Equals also hash equal.
+         // under Equals also hash equal. Like Equals, it ignores WatchForChanges.
          return StringComparer.OrdinalIgnoreCase.GetHashCode(FilePath);
       }
 
@@ -82,6 +100,8 @@
          if (ReferenceEquals(this, other))
             return true;
 
+         // The source is identified by its file alone; whether it is watched does not matter here,
+         // just as the missing file behavior does not.
          return string.Equals(FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase);
       }
 
@@ -93,8 +113,22 @@
       public string DisplayNameFull { get; }
       public string FilePath { get; }
 
+      /// <summary>
+      /// Gets whether this source hands out a watcher from <see cref="TryGetWatcher"/>. It is <c>true</c>
+      /// unless the source was created for a file that is not expected to change.
+      /// </summary>
+      public bool WatchForChanges { get; }
+
       public bool TryGetWatcher(out Core.Watchers.ILogWatcher watcher)
       {
+         // With watching off, no FileLogWatcher is created; the log is still readable through
+         // GetLogDataProvider, it is just not followed.
+         if (!WatchForChanges)
+         {
+            watcher = null;
+            return false;
+         }
+
          watcher = new FileLogWatcher(FilePath);
          return true;
       }
